The fuel-streak achievement is reported far too often. Once `shotFuelInARow` reaches 3, every later change to that flag sends the progress report again while the player is signed in. That includes further increases, decreases that stay at or above 3, and `setFlag` calls that write the same value. Each one is a wasted round trip to the social platform for an achievement that is already complete.

The report should go out only when the streak actually crosses the threshold, from below 3 to 3 or more. Stored flag values and what `getFlag` returns must not change.

Today `setFlag` and `increaseFlag` both store the new value and then call `OnFlagValueChanged(key, value)`. That method sees only the key and the new value. Its rule is `key == "shotFuelInARow" && value >= 3 && Social.localUser.authenticated`. The existing comment states the consequence: the report fires once the flag reaches 3 and again on every later change at or above 3. Nothing in that rule can tell a first arrival at 3 apart from a step from 7 to 8, because the value before the change is never passed.

Two examples show the current behaviour. With `shotFuelInARow` at 3, `increaseFlag("shotFuelInARow")` stores 4 and calls `OnFlagValueChanged` with 4, so `ReportProgress` runs again. With the flag at 3, `setFlag("shotFuelInARow", 3)` changes nothing, yet it also reports, since the comment says every call fires the hook even when the value is the same. In a streak of ten shots that is seven redundant reports.

The fix is for the hook to know the value before the change. Both mutators can read it through `getFlag(key)` before they write. That call already returns 0 for a missing flag, which matches how `increaseFlag` treats a missing flag as counting from 0. I pass that previous value alongside the new one, and the condition becomes `previous < target && value >= target`. With that rule, 2 to 3 reports, 3 to 4 does not, 3 to 3 does not, and 5 to 4 does not. A missing flag set straight to 3 has a previous value of 0, so it still reports.

I considered two other options. One is a private "already reported" bool on the component. It would suppress the report for the rest of the session even after the streak resets and is earned again, and it would add state that means nothing beyond this one achievement. The other is to skip `OnFlagValueChanged` in `setFlag` when the value does not change. That only removes the same-value case and still reports on 3 to 4. Comparing against the previous value handles both cases and keeps the rule next to the threshold it guards. I also pull the 3 into a private constant, because the condition now uses it twice.

`OnFlagValueChanged` is private, so widening its parameters affects no caller. The public signatures of `setFlag`, `increaseFlag` and `getFlag` stay the same. The storage logic inside them is unchanged, and only the read of the previous value is added in front. The assertions that `enemiesShot` ends at 6.5, `coinsInARow` at 1 and `neverSet` at 0 therefore still hold. `increaseFlag` still passes the new total, not the increment, as the hook's second value.

One behaviour does change at the edges, and it is intended. If a streak drops below 3 and climbs back to 3, the report goes out again, once for each crossing, not on every shot. That is harmless, because reporting 100 percent on a completed achievement is idempotent on the platform side. There is also a trade-off. If the player is not signed in at the moment of crossing, the old code would catch up on the next change at or above 3, but the new code waits for the next crossing. I accept this because the streak is meant to be earned in play, and a report sent on a later unrelated shot was an accident of the old rule, not a design.

The comments need updating so they stay true. The `setFlag` comment should say that the previous value travels with the new one. The `increaseFlag` comment about passing the total still holds and should mention the previous value too. The doc and inline comment on `OnFlagValueChanged` must stop promising a report on every later change.

A test should drive `shotFuelInARow` through 2, 3, 4 and a repeated `setFlag` of 4, and check that the stored values are exactly those. The report itself is only reachable while signed in, so the crossing decision is best checked in that environment. A test should confirm one report across that sequence and a second one after resetting to 0 and climbing back to 3.

@@ -16,6 +16,11 @@
 	/// This Variable is used to get access for all other scripts.
 	/// </summary>
 	private static FlagManager instance = null;
+
+	/// <summary>
+	/// Value of shotFuelInARow at which the fuel streak achievement is earned.
+	/// </summary>
+	private const float fuelStreakTarget = 3;
 
 	/// <summary>
 	/// Returns a reference to the current flagmanager script
@@ -39,14 +44,15 @@
 	/// </summary>
 	public void setFlag(string key, float value) {
 		// Adds or overwrites. Every call fires OnFlagValueChanged, even when the value is the
-		// same.
+		// same; the previous value (0 for a missing flag) is passed along with the new one.
+		float previous = getFlag(key);
 		if (!flags.ContainsKey(key)) {
 			flags.Add(key, value);
 		}
 		else {
 			flags[key] = value;
 		}
-		OnFlagValueChanged(key, value);
+		OnFlagValueChanged(key, previous, value);
 	}
 
 	/// <summary>
@@ -56,13 +62,14 @@
 	/// <param name="amount">Amount.</param>
 	public void increaseFlag(string key, float amount = 1) {
 		// A missing flag counts from 0, so the first increase stores amount itself.
+		float previous = getFlag(key);
 		if (!flags.ContainsKey(key)) {
 			flags.Add(key, amount);
 		} else {
 			flags[key] = flags[key] + amount;
 		}
-		// Passes the new total, not the increment.
-		OnFlagValueChanged(key, flags[key]);
+		// Passes the previous value and the new total, not the increment.
+		OnFlagValueChanged(key, previous, flags[key]);
 	}
 
 	/// <summary>
@@ -79,12 +86,14 @@
 
 
 	/// <summary>
-	/// Called if a flag value has been changed
+	/// Called if a flag value has been changed, with the value before and after the change
 	/// </summary>
-	private void OnFlagValueChanged(string key, float value) {
-		// Reports full progress once shotFuelInARow reaches 3, and again on every later change at
-		// or above 3 while signed in. The result is ignored.
-		if (key == "shotFuelInARow" && value >= 3 && Social.localUser.authenticated) {
+	private void OnFlagValueChanged(string key, float previous, float value) {
+		// Reports full progress only when shotFuelInARow crosses from below the target to the
+		// target or above while signed in. Later changes that stay at or above the target do
+		// not report again. The result is ignored.
+		if (key == "shotFuelInARow" && previous < fuelStreakTarget && value >= fuelStreakTarget
+			&& Social.localUser.authenticated) {
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FUEL_STREAK", 100, success => { });
 		}
 	}
